Option groups do nothing on this page host. Enabling a group is ignored, isOptionGroupEnabled always answers false, and the group passed to getOption is dropped, so code driving tool options through this host cannot treat a group as a unit.

The host should remember which groups are enabled and which existing options were looked up under each. Callers also need isOptionGroupOverriden, removeOptionGroupOverride and getOptionGroupDefault (the first member enabled by default, or null) for a whole group. Groups never enabled still report false, option lookups return what they return today, and settingsChanged leaves group knowledge alone.

The group part of this host is a set of empty answers. enableOptionGroup takes a group name and a flag and has an empty body, and isOptionGroupEnabled returns false whatever it is asked. getOption accepts a group as its first argument, but the body only calls getSettings().getOption(optionKey), so the group name is lost. The class even declares two maps, groupList and groupsMap, whose names suggest that group bookkeeping was always meant to live here.

The cost falls on any code that drives option logic against this host instead of against a page with controls. It can switch a group on and be told straight afterwards that the group is off. Nothing signals that the call was ignored, so the caller simply takes the wrong branch. The header comment says the host has no controls of its own, and that explains why nothing is drawn or greyed out. It does not explain why the state is forgotten, because remembering a name needs no control.

A small example shows it. Under the present lines, enableOptionGroup("warnings", true) followed by isOptionGroupEnabled("warnings") gives false. Under the new lines the first call puts "warnings" into groupsMap and the second finds it with containsKey, so the answer is true. A later enableOptionGroup("warnings", false) removes the name and the answer goes back to false. A group nobody has enabled is not in the map and still answers false, so the starting state is the one callers have now.

I store enabled groups as keys in groupsMap rather than storing a flag for every group. Unknown and disabled give the same answer through isOptionGroupEnabled, so a separate entry for disabled groups would record a difference that no one can read. It also avoids boxing a bool into a Java collection, which is awkward from C#.

Membership needs a source, and the natural one is already in the signature: whoever calls getOption(group, optionKey) is stating that the key belongs to the group. I record it there, in groupList, as a list of keys per group name. The alternative is a separate registration call, but then every page would have to say the same thing twice, and a page that forgot would get silent gaps. The price is that a lookup now has a side effect. I accept that, since the header comment already describes lookups that fill a cache on first use.

The lookup runs first and the recording second, and only when both the group and the returned option are non-null. If the settings have no such option, the key does not enter the group, so later group operations never send the manager a key that came from a failed lookup. A null group means no group was named, and nothing is recorded for it. In every case the caller gets exactly the object that getSettings().getOption returned.

With membership known, the useful questions are the ones the host already answers for one key, asked for the whole group. isOptionGroupOverriden is true as soon as one member is overridden. removeOptionGroupOverride clears the override from each member that has one. Options that share a group are probably alternatives to each other, so clearing one key and leaving another could produce a combination nobody chose, and I want a single call that covers them all.

Both go through the existing isOptionOverriden and removeOptionOverride methods of the host rather than straight to settingsManager. Those are virtual, so a subclass that adjusts how one key is handled gets the same treatment for groups. It also leaves one place where this host is handed to the manager for each kind of request.

Suppose "W0", "W3" and "W4" are looked up under "warnings", and the manager reports overrides for "W3" and "W4". Today a caller has to know all three names and ask about each one. With the new lines isOptionGroupOverriden("warnings") stops at "W3" and returns true. removeOptionGroupOverride("warnings") asks the manager to remove "W3" and "W4" and skips "W0", which has nothing to remove. For a group with no recorded members the query returns false and the removal does nothing.

getOptionGroupDefault covers the other half of a reset, namely which option the group falls back to. It walks the members in the order they were first looked up and returns the first one for which getDefaultEnabled is true. That method reads option.getOptionInfo().isEnabledByDefault(), which does not depend on an override. If "W3" is the only one of the three that is enabled by default, the result is the "W3" option even while "W4" is the overridden choice. If no member qualifies the result is null, and the loop also skips a key that the current settings no longer know.

The loops work on an array copied from the list, not on the list itself. Removing an override may well cause the manager to notify other code, and that code could look up a further option under the same group while the loop is running. With a copy, such a lookup simply joins the group for next time. The array also keeps the cast from the untyped collection in one helper.

Lifetime is the point I weigh most carefully. The manager keeps hosts in hostHash under a unique key and hands the same one out again, so a group enabled once stays enabled on that host until someone disables it. I think that is right, as the state belongs to the same combination of node and tool. It does mean that a page relying on a fresh false must say so explicitly, and it should be checked that the pages using groups set their state when they start.

settingsChanged should keep clearing only nodeSettings. Group names and membership come from the pages, not from effective settings, so a settings refresh gives no reason to forget them. Dropping membership there would also break a sequence of removing a group's overrides, refreshing and then asking for the default. For the same reason group removal does not clear the cache itself: the single-key removal leaves that to settingsChanged, and a group version with a different rule would surprise people. The comments on settingsChanged and at the top of the file should state this.

Tests should pin the round trip of enabling and disabling, and false for an untouched group. They should check that a repeated lookup leaves a single membership, that a failed lookup or a null group records nothing, and that the returned option is unchanged. With a stub manager, removal should reach only overridden members and leave keys of other groups alone. One more case should call settingsChanged and confirm that enabled state and membership survive. I rely on both maps being created when the host is constructed, which is probably so given how they are declared, and the first of these tests would expose it at once if not.

@@ -3,6 +3,9 @@
  * target platform, toolset and tool, and it answers option and parameter questions through its
  * settings manager by handing itself over as the host. Option and parameter lookups read effective
  * settings that getSettings fetches once and caches until settingsChanged clears them.
+ * Option groups have no controls here either, but the host remembers which groups are enabled and
+ * which options were looked up under each group, so that a group can be queried and reset as a
+ * whole. This knowledge is independent of the cached settings.
  */
 using com.elrevia.cbuilder.build.explorer;
 using com.elrevia.cbuilder.build.toolset;
@@ -30,7 +33,9 @@
         private Settings nodeSettings;
         private SettingsManager settingsManager;
 
+        // Maps a group name to the List of option keys looked up under it, in order of first lookup.
         private Map groupList;
+        // Holds the names of the enabled groups; a group that is missing here is disabled.
         private Map groupsMap;
 
         /// <summary>
@@ -90,17 +95,61 @@
         }
 
         /// <summary>
-        /// Looks the option up by key alone in the cached effective settings.
+        /// Looks the option up by key alone in the cached effective settings. If a group is given and
+        /// the option exists, the key is also remembered as a member of that group.
         /// </summary>
         public virtual Option getOption(string group, string optionKey) {
-            return getSettings().getOption(optionKey);
-        }
-
+            Option option = getSettings().getOption(optionKey);
+            if (group != null && option != null)
+                addToOptionGroup(group, optionKey);
+            return option;
+        }
+
+        /// <summary>
+        /// Records the key under the group once, however often it is looked up.
+        /// </summary>
+        private void addToOptionGroup(string group, string optionKey) {
+            List optionKeys = (List)groupList.get(group);
+            if (optionKeys == null) {
+                optionKeys = new ArrayList();
+                groupList.put(group, optionKeys);
+            }
+            if (!optionKeys.contains(optionKey))
+                optionKeys.add(optionKey);
+        }
+
+        /// <summary>
+        /// Returns a copy of the group's keys, so that a lookup made while a caller walks through
+        /// them cannot disturb the walk. A group without members gives an empty array.
+        /// </summary>
+        private string[] getOptionGroupKeys(string group) {
+            List optionKeys = (List)groupList.get(group);
+            if (optionKeys == null)
+                return new string[0];
+
+            string[] result = new string[optionKeys.size()];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = (string)optionKeys.get(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the state of the group for isOptionGroupEnabled; there are no controls to
+        /// enable or disable.
+        /// </summary>
         public virtual void enableOptionGroup(string group, bool enable) {
-        }
-
+            if (enable)
+                groupsMap.put(group, group);
+            else
+                groupsMap.remove(group);
+        }
+
+        /// <summary>
+        /// A group counts as disabled until enableOptionGroup enables it.
+        /// </summary>
         public virtual bool isOptionGroupEnabled(string group) {
-            return false;
+            return groupsMap.containsKey(group);
         }
 
         /// <summary>
@@ -120,6 +169,21 @@
         }
 
         /// <summary>
+        /// Returns the first option of the group that is enabled by default, in the order in which
+        /// the options were first looked up, or null if the group has no such option. Like
+        /// getDefaultEnabled, the choice does not depend on overrides.
+        /// </summary>
+        public virtual Option getOptionGroupDefault(string group) {
+            string[] optionKeys = getOptionGroupKeys(group);
+            for (int i = 0; i < optionKeys.Length; i++) {
+                Option option = getSettings().getOption(optionKeys[i]);
+                if (option != null && getDefaultEnabled(option))
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each of these queries hands this host to the manager together with the key or info, and
         /// returns the manager's answer unchanged.
         /// </summary>
@@ -131,6 +195,18 @@
             return settingsManager.isOptionOverriden(this, optionKey);
         }
 
+        /// <summary>
+        /// A group is overriden as soon as one of the options looked up under it is.
+        /// </summary>
+        public virtual bool isOptionGroupOverriden(string group) {
+            string[] optionKeys = getOptionGroupKeys(group);
+            for (int i = 0; i < optionKeys.Length; i++) {
+                if (isOptionOverriden(optionKeys[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual bool hasOption(OptionInfo optionInfo) {
             return settingsManager.hasOption(this, optionInfo);
         }
@@ -147,6 +223,19 @@
             settingsManager.removeOptionOverride(this, optionKey);
         }
 
+        /// <summary>
+        /// Removes the override of every overriden option in the group. Members without an override
+        /// are skipped, and the group keeps its members and its enabled state. As with a single
+        /// option, cached settings stay until settingsChanged is called.
+        /// </summary>
+        public virtual void removeOptionGroupOverride(string group) {
+            string[] optionKeys = getOptionGroupKeys(group);
+            for (int i = 0; i < optionKeys.Length; i++) {
+                if (isOptionOverriden(optionKeys[i]))
+                    removeOptionOverride(optionKeys[i]);
+            }
+        }
+
         public virtual void removeParamOverride(string paramKey) {
             settingsManager.removeParamOverride(this, paramKey);
         }
@@ -204,7 +293,8 @@
 
         /// <summary>
         /// Drops the cached settings so that the next getSettings call or option lookup reads fresh
-        /// effective settings from the manager.
+        /// effective settings from the manager. Option groups keep their members and their enabled
+        /// state, because these come from the callers and not from the settings.
         /// </summary>
         public virtual void settingsChanged() {
             nodeSettings = null;
